Several kinds of match have both a fight scene and a waiting scene in GameSceneType: ranker, revenge, replay, social and photo. Nothing records which belongs to which; the link lives only in the names, and one pair does not even share its spelling (SocialMatchFightMode and SocialmatchWaitMode). Code that holds one scene and needs its partner has to spell the pair out for itself. I'd like to be able to ask a scene for its partner, in both directions, with a clear answer when there is none. Existing scene names and numbers must not change, and each pair should be documented on its members.

The enum lists the scenes as a flat sequence. For five kinds of match it holds two neighbouring members, one ending in FightMode and one ending in WaitMode: RankerMatch, Revenge, Replay, Social and PhotoMatch. The only thing tying the two together is their position and their similar names. Neither carries a comment pointing at the other, and the ranker pair even shares the same summary text word for word, so that text does not tell the fight from the wait.

That matters as soon as some piece of code holds one half of a pair and needs the other. A waiting screen probably wants to know which fight it leads to, and code that starts a match probably wants to know which waiting screen to show first. Today each such place has to name both members itself. If a new match type with a waiting scene arrives, every one of those places has to be found again.

The tempting shortcut is to derive the partner from the name by replacing FightMode with WaitMode. It works for four of the five pairs and fails on the social one. SocialMatchFightMode becomes SocialMatchWaitMode, but the member is spelled SocialmatchWaitMode with a lowercase m, so a case-sensitive Enum.Parse throws. Renaming the member is not an option either: I know scene names travel as text, since one caller passes ClanMainMode.ToString() to the game manager's Goto, so a renamed member would probably ask for a scene that does not exist.

Arithmetic on the values is the other shortcut. In each pair the wait member directly follows the fight member, so adding one happens to land on the partner. But that answers for every member, paired or not: one past SocialmatchWaitMode is CoachMode, which is no partner of anything. It also turns an accident of ordering into a rule that the next person to insert a scene can break silently.

So I want the pairs written out explicitly, next to the enum, where someone adding a scene is already working. A static class with two extension methods does this: GetWaitScene takes a fight scene and GetFightScene takes a waiting scene. Extension methods suit an enum because it cannot hold methods of its own, and the call reads naturally on the value. The parameter names, fightScene and waitScene, say which half each one expects.

I also consider an attribute on each fight member naming its waiting scene. It would put the pair right on the member, but every lookup would then go through reflection for what is a fixed table of five entries, and the reverse direction would need a scan over all fields. A plain switch is cheaper, is easy to step through, and a misspelled member fails at compile time.

For a scene without a partner the answer is GameSceneType.Invalid. It is an existing member meant for exactly this sort of non-scene, so no nullable type and no exception is needed. Asking is legitimate for any scene, and having no waiting scene is an ordinary result. The summary on GetWaitScene names ArcadeFightMode, LeagueFightMode and PromoterMatchFightMode as fight scenes that fall into this case, because their names suggest otherwise. One thing a caller has to respect: the result must be compared with Invalid before being turned into text for Goto, or the text "Invalid" would be passed as a scene name.

Two examples make the difference concrete. Take RevengeFightMode, whose value is 12, since it sits two places before GameResult, which is 14. Today the value says nothing about a partner; with the new method, GetWaitScene returns RevengeWaitMode, value 13, and GetFightScene on that returns RevengeFightMode again. Take SocialMatchFightMode: the name replacement described above yields a string that matches no member, while GetWaitScene returns SocialmatchWaitMode with its existing spelling.

Direction is strict. Calling GetWaitScene on RevengeWaitMode gives Invalid rather than echoing the same scene, and GetFightScene on RevengeFightMode gives Invalid too. I prefer that to a single method that flips either way, because a caller that passes the wrong half would then get a plausible but wrong scene and move the player there. With two methods the mistake shows up as Invalid.

The enum itself gains documentation only. Each of the ten paired members gets a reference to its partner, and for the replay, social and photo pairs I add a short summary as well, since they have no comment at all today. RevengeWaitMode also gets its own summary, because the existing comment stands above RevengeFightMode only. No member is inserted, renamed or moved, so every number stays as it is, including the GameResult value of 14 that the neighbouring comment spells out. Code that already selects members directly, such as the match result screen choosing between its two regen scenes, compiles and behaves as before.

The table is written twice, once per direction, and that is its weak spot: someone could extend one switch and forget the other. Deriving the reverse by looping over all enum values would remove the repetition, at the cost of an array and a loop on each call for five entries. I accept the repetition, keep the order of the cases identical in both methods so a gap is easy to spot, and leave it to a test to hold the two together. It still has to be checked that the namespace has no class named GameSceneMatchPairing and that no other extension on this enum uses the same method names.

A test should walk every value of GameSceneType. Whenever GetWaitScene returns something other than Invalid, GetFightScene on that result must return the starting value, and the same must hold starting from the waiting side. It should also assert that exactly five values have a waiting scene, name the social pair explicitly because of its spelling, and confirm that Invalid, CoachMode and LeagueFightMode give Invalid in both directions. A new pair added to only one switch then fails the round trip at once.

@@ -56,17 +56,30 @@
 		/// <summary>
 		/// 랭커 경기 모드 전용
 		/// </summary>
+		/// <remarks>
+		/// Waiting scene: <see cref="RankerMatchWaitMode"/>.
+		/// </remarks>
 		RankerMatchFightMode,
 
 		/// <summary>
 		/// 랭커 경기 모드 전용
 		/// </summary>
+		/// <remarks>
+		/// Fight scene: <see cref="RankerMatchFightMode"/>.
+		/// </remarks>
 		RankerMatchWaitMode,
 
 		/// <summary>
 		/// 복수 모드
 		/// </summary>
+		/// <remarks>
+		/// Waiting scene: <see cref="RevengeWaitMode"/>.
+		/// </remarks>
 		RevengeFightMode,
+
+		/// <summary>
+		/// Waiting scene of <see cref="RevengeFightMode"/>.
+		/// </summary>
 		RevengeWaitMode,
 
 		/// <summary>
@@ -78,10 +91,24 @@
 
 		ReplayResult,
 
+		/// <summary>
+		/// Replay fight; its waiting scene is <see cref="ReplayWaitMode"/>.
+		/// </summary>
 		ReplayFightMode,
+
+		/// <summary>
+		/// Waiting scene of <see cref="ReplayFightMode"/>.
+		/// </summary>
 		ReplayWaitMode,
 
+        /// <summary>
+        /// Social match fight; its waiting scene is <see cref="SocialmatchWaitMode"/>.
+        /// </summary>
         SocialMatchFightMode,
+
+        /// <summary>
+        /// Waiting scene of <see cref="SocialMatchFightMode"/>. Note the lowercase "match".
+        /// </summary>
         SocialmatchWaitMode,
 
         CoachMode,
@@ -153,7 +180,14 @@
 		ProfileMode_Mine,
 		SuperrichPurchaseMode,
 
+		/// <summary>
+		/// Photo match fight; its waiting scene is <see cref="PhotoMatchWaitMode"/>.
+		/// </summary>
 		PhotoMatchFightMode,
+
+		/// <summary>
+		/// Waiting scene of <see cref="PhotoMatchFightMode"/>.
+		/// </summary>
 		PhotoMatchWaitMode,
 
 		PhotoEditMode,
@@ -175,4 +209,55 @@
 		MatchResultOfRegenPopup,
 		RegenPopup,
     }
+
+	/// <summary>
+	/// Pairs fight scenes with their waiting scenes. Add a new pair to both methods.
+	/// </summary>
+	public static class GameSceneMatchPairing
+	{
+		/// <summary>
+		/// Returns the waiting scene of a fight scene, or Invalid when it has none, as with
+		/// ArcadeFightMode, LeagueFightMode and PromoterMatchFightMode.
+		/// </summary>
+		public static GameSceneType GetWaitScene(this GameSceneType fightScene)
+		{
+			switch (fightScene)
+			{
+				case GameSceneType.RankerMatchFightMode:
+					return GameSceneType.RankerMatchWaitMode;
+				case GameSceneType.RevengeFightMode:
+					return GameSceneType.RevengeWaitMode;
+				case GameSceneType.ReplayFightMode:
+					return GameSceneType.ReplayWaitMode;
+				case GameSceneType.SocialMatchFightMode:
+					return GameSceneType.SocialmatchWaitMode;
+				case GameSceneType.PhotoMatchFightMode:
+					return GameSceneType.PhotoMatchWaitMode;
+				default:
+					return GameSceneType.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fight scene a waiting scene belongs to, or Invalid for any other scene.
+		/// </summary>
+		public static GameSceneType GetFightScene(this GameSceneType waitScene)
+		{
+			switch (waitScene)
+			{
+				case GameSceneType.RankerMatchWaitMode:
+					return GameSceneType.RankerMatchFightMode;
+				case GameSceneType.RevengeWaitMode:
+					return GameSceneType.RevengeFightMode;
+				case GameSceneType.ReplayWaitMode:
+					return GameSceneType.ReplayFightMode;
+				case GameSceneType.SocialmatchWaitMode:
+					return GameSceneType.SocialMatchFightMode;
+				case GameSceneType.PhotoMatchWaitMode:
+					return GameSceneType.PhotoMatchFightMode;
+				default:
+					return GameSceneType.Invalid;
+			}
+		}
+	}
 }
